A tier can be paid twice, or paid before it is earned. After a direct claim, the tip's ad button stays clickable while the tip shrinks away. Watching the ad then pays four times the next tier's diamonds, whether or not its target is met. If the claimed tier was the last one, it throws instead. After a rewarded ad pays out, the direct claim button stays live during the shrink in the same way. Every claim, direct or rewarded, should pay only for a tier that is complete and unclaimed, and only once. The ad button should be offered only while such a tier is on show.

The panel has two ways to pay an achievement tier. Both read the current level from myData.achv_levels, index achievementBean.diamond with it, add the diamonds and increment the level. The direct path lives in the tip's claim button listener, which Start rebinds each time a row's button opens the tip. The rewarded path goes through tipPanel_adButton: its listener stores the row in curAchievementBean and shows the ad, and OnUnityAdsDidFinish later pays four times the amount. Neither path checks whether the tier it is about to pay is actually complete and still unclaimed. They rely on the row button being interactable only when refreshPanel finds the count at or above the target.

That reliance breaks because the tip outlives the claim. HideTip scales the tip down over half a second and only deactivates it in the tween's OnComplete. The direct listener disables its own button before paying, and its comment says a second click while the tip hides claims nothing. But it leaves tipPanel_adButton alone. That button was made interactable in Start when the placement was ready, or by OnUnityAdsReady, and nothing turns it off after a claim.

Take diamond = {10, 20, 50}, levelData = {5, 20, 100}, a count of 25 and level 1. The direct claim pays 20 and sets the level to 2. If the player then hits the ad button during the shrink, curAchievementBean is set and the ad plays. On Finished, the present code reads diamond[2] = 50, pays 200 and moves the level to 3, although 25 is far below the target of 100. If the starting level had been 2 with a count of 100, the direct claim would pay 50 and set the level to 3. The finished ad would then index diamond[3] on a three-element array and throw.

The same gap exists the other way round. OnUnityAdsDidFinish pays, calls refreshPanel and HideTip, but never disables the tip's direct claim button. So during the shrink that button still pays diamond[level] for the already incremented level. With the first example, a finished ad pays 80 and sets the level to 2, and a quick direct click then pays 50 for a tier whose target is unmet. The row buttons are fine because refreshPanel recomputes them. Only the two shared tip buttons carry stale state.

Disabling the ad button next to `button.interactable = false` would close the first case alone. It would still leave the ad callback trusting whatever curAchievementBean holds, and it would still leave the direct button open after an ad. The sound fix is to make the payout itself refuse a tier that is not claimable. Then no ordering of clicks, tweens or ad callbacks can pay twice. So I want one predicate and one payout used by both paths.

CanClaim takes an AchievementBean. It returns false when the level has reached diamond.Length, which is the same full-tier test refreshPanel uses. Otherwise it returns whether achv_counts for the id is at least levelData at that level. That mirrors exactly the condition under which refreshPanel enables the row button, so a claim is allowed precisely when the row says it is.

ClaimTier takes the bean and a multiplier. It first disables both tip buttons, so no second click can reach anything while the tip closes. It then returns without paying if CanClaim fails. Otherwise it reads diamond at the current level, multiplies, shows the diamond bar, adds the diamonds, increments the level, calls refreshPanel and then HideTip, in the order the direct path already used. The direct listener becomes a call with multiplier 1. The ad finish calls it with 4, so the existing comment that a tier worth 20 gives 80 still holds. I move the comment about reading the level before the increment into ClaimTier, since that is where the read now happens.

When the tip opens, the claim button is now enabled only if CanClaim holds for that row, instead of unconditionally. Its comment, which says the button is re-enabled, is adjusted to match. The ad button is set at the same moment to CanClaim and Advertisement.IsReady for myData.placement_achi. So a tip reopened for a fresh claim gets a correct ad button even after an earlier claim disabled it.

The ad listener checks CanClaim before doing anything; if that fails, it disables the button and returns. Otherwise it disables the button for the duration of the video, so one tier cannot queue two rewarded ads, and then stores curAchievementBean and calls ShowRewardedVideo as before.

OnUnityAdsReady currently switches the ad button on unconditionally whenever the placement reports ready. That would re-arm the button on a closing tip right after a claim, since a new ad usually loads just then. To gate it, the panel needs to know which row the tip is currently open for. I keep that in a new private field set when the tip opens and cleared in HideTip, because a closing tip offers nothing. OnUnityAdsReady then enables the button only when that field is set and CanClaim holds for it. ClaimTier calls HideTip, so a successful claim clears the field at once. The ad listener's own CanClaim check stays as a second line of defence.

In OnUnityAdsDidFinish, the Finished case takes curAchievementBean into a local and clears the field before paying. A repeated or late Finished callback then pays nothing, and a null bean is simply skipped. The achv_counts[8] increment stays where it was, after the payout, and still runs once per completed ad on this placement. That counts watched ads rather than claims, so I leave its condition unchanged. Skipped and Failed now share one section. They clear curAchievementBean and offer the ad button again only if the tip is still open on a claimable tier and the placement is ready. Otherwise a skipped video would leave the button dead until the next ready event. The comment about leaving curAchievementBean as it was becomes false, so I rewrite it.

Callers are unaffected. The scene builder gets the panel through its component type and the main UI only holds the GameObject. Show, Hide, HideTip and InitDiamondBar keep their signatures, and HideTip merely forgets the tip's row in addition. No stored data changes shape: achv_levels, achv_counts and diamond are written exactly as before for a legitimate claim. The new methods are private, and only already used calls appear in them: GetChild, GetComponent<Button>, InitDiamondBar, refreshPanel and HideTip.

A test should pin down the two double-claim sequences. With the data above, a direct claim followed by an ad finish for the same row should leave the level at 2 and the diamonds up by exactly 20. An ad finish followed by a direct click should leave the diamonds up by exactly 80. With the level at the last tier, a finished ad must not throw and must pay nothing. A skipped ad should leave the level unchanged and the button re-offered when ready. A second Finished callback without a new click should pay nothing.

@@ -82,6 +82,11 @@
     /// callback only carries a placement id.
     /// </summary>
     AchievementBean curAchievementBean;
+    /// <summary>
+    /// Achievement the tip panel is open for. Set when a row opens the tip and cleared by HideTip,
+    /// so OnUnityAdsReady only offers the ad button while that row's tier can still be claimed.
+    /// </summary>
+    AchievementBean tipAchievementBean;
 
     private void Awake()
     {
@@ -151,28 +156,31 @@
                 });
                 tipPanel.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text= myI18N.getLang("achv_title2");
                 // The claim button is shared by every row, so its listeners are cleared and the
-                // button re-enabled before binding this row's claim.
+                // button enabled only while this row's current tier is complete and unclaimed.
+                tipAchievementBean = achievementBean;
+                bool claimable = CanClaim(achievementBean);
                 var button = tipPanel.transform.GetChild(2).GetComponent<Button>();
                 button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = myI18N.getLang("button_obtain");
                 button.onClick.RemoveAllListeners();
-                button.interactable = true;
+                button.interactable = claimable;
                 button.onClick.AddListener(() => {
-                    // Disabled at once, so a second click while the tip hides claims nothing.
-                    button.interactable = false;
-                    // The level is read before the increment, so it indexes the tier being
-                    // claimed. With diamond = {10, 20, 50} and level 1, the player gets 20 and the
-                    // level becomes 2.
-                    var addDiamond =achievementBean.diamond[myData.achv_levels[achievementBean.id]];
-                    InitDiamondBar(addDiamond, this.transform.position);
-                    myData.diamond += addDiamond;
-                    myData.achv_levels[achievementBean.id]++;
-                    refreshPanel();
-                    HideTip();
+                    // ClaimTier disables both tip buttons at once and pays nothing for a tier that
+                    // is no longer claimable, so a second click while the tip hides claims nothing.
+                    ClaimTier(achievementBean, 1);
                 });
                 // The label advertises the fourfold reward that OnUnityAdsDidFinish grants.
                 tipPanel_adButton.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = myI18N.getLang("button_obtain")+"x4";
                 tipPanel_adButton.onClick.RemoveAllListeners();
+                tipPanel_adButton.interactable = claimable && Advertisement.IsReady(myData.placement_achi);
                 tipPanel_adButton.onClick.AddListener(() => {
+                    // Refused once the tier is claimed, e.g. while the tip shrinks after a claim.
+                    if (!CanClaim(achievementBean))
+                    {
+                        tipPanel_adButton.interactable = false;
+                        return;
+                    }
+                    // Disabled while the video plays, so one tier cannot start two rewarded ads.
+                    tipPanel_adButton.interactable = false;
                     curAchievementBean = achievementBean;
                     ShowRewardedVideo();
                 });
@@ -294,6 +302,8 @@
     /// </summary>
     public void HideTip()
     {
+        // The tip stops offering a claim as soon as it starts to close.
+        tipAchievementBean = null;
         // The tip is deactivated only after the shrink finishes.
         tipPanel.transform.DOScale(scale0Vec,0.5f).OnComplete(()=>{
             tipPanel.SetActive(false);
@@ -317,6 +327,45 @@
             });
     }
 
+    /// <summary>
+    /// Whether the achievement's current tier is reached and not yet claimed. Matches the test
+    /// refreshPanel uses to enable the row button.
+    /// </summary>
+    private bool CanClaim(AchievementBean achievementBean)
+    {
+        int achv_level = myData.achv_levels[achievementBean.id];
+        // Every tier claimed: there is no diamond entry left to pay.
+        if (achv_level >= achievementBean.diamond.Length)
+        {
+            return false;
+        }
+        return myData.achv_counts[achievementBean.id] >= achievementBean.levelData[achv_level];
+    }
+
+    /// <summary>
+    /// Pays the achievement's current tier times multiplier and moves it to the next tier. Pays
+    /// nothing if the tier is not claimable, so neither claim path can pay a tier twice.
+    /// </summary>
+    private void ClaimTier(AchievementBean achievementBean, int multiplier)
+    {
+        // Both tip buttons are disabled first, so no click reaches a tier while the tip hides.
+        tipPanel.transform.GetChild(2).GetComponent<Button>().interactable = false;
+        tipPanel_adButton.interactable = false;
+        if (!CanClaim(achievementBean))
+        {
+            return;
+        }
+        // The level is read before the increment, so it indexes the tier being claimed. With
+        // diamond = {10, 20, 50}, level 1 and multiplier 1, the player gets 20 and the level
+        // becomes 2.
+        var addDiamond = achievementBean.diamond[myData.achv_levels[achievementBean.id]] * multiplier;
+        InitDiamondBar(addDiamond, this.transform.position);
+        myData.diamond += addDiamond;
+        myData.achv_levels[achievementBean.id]++;
+        refreshPanel();
+        HideTip();
+    }
+
     private void ShowRewardedVideo()
     {
         // Does nothing if the placement is not ready, so no reward can follow.
@@ -328,10 +377,11 @@
 
     public void OnUnityAdsReady(string placementId)
     {
-        // Readiness of other placements is ignored.
+        // Readiness of other placements is ignored. The button is only enabled while the tip is
+        // open for a tier that can still be claimed.
         if (placementId == myData.placement_achi)
         {
-            tipPanel_adButton.interactable = true;
+            tipPanel_adButton.interactable = tipAchievementBean != null && CanClaim(tipAchievementBean);
         }
     }
 
@@ -345,21 +395,25 @@
         {
             case ShowResult.Finished:
                 // Same tier reward as the direct claim, times four: a tier worth 20 gives 80.
-                var addDiamond = curAchievementBean.diamond[myData.achv_levels[curAchievementBean.id]];
-                addDiamond *= 4;
-                InitDiamondBar(addDiamond, this.transform.position);
-                myData.diamond += addDiamond;
-                myData.achv_levels[curAchievementBean.id]++;
-                refreshPanel();
-                HideTip();
+                // The achievement is taken and cleared first, so a repeated callback pays nothing,
+                // and ClaimTier refuses a tier that was claimed while the video played.
+                var claimedBean = curAchievementBean;
+                curAchievementBean = null;
+                if (claimedBean != null)
+                {
+                    ClaimTier(claimedBean, 4);
+                }
                 // Counter slot 8 rises once per completed ad here.
                 myData.achv_counts[8]++;
                 break;
-            // Skipped and failed videos grant nothing and leave curAchievementBean as it was.
+            // Skipped and failed videos grant nothing. The achievement is forgotten, and the ad
+            // button is offered again only if the tip is still open on a claimable tier.
             case ShowResult.Skipped:
+            case ShowResult.Failed:
+                curAchievementBean = null;
+                tipPanel_adButton.interactable = tipAchievementBean != null && CanClaim(tipAchievementBean)
+                    && Advertisement.IsReady(myData.placement_achi);
                 break;
-            case ShowResult.Failed:
-                break;
         }
     }
 
